The header's message date/time and the result's test-start time exist only as raw strings, so every caller that needs them as dates has to parse the ASTM timestamp itself. The records should offer these timestamps as dates, without disturbing the raw text or current parsing.

MessageHeaderRecord keeps DateAndTimeOfMessage as a plain string, and ResultRecord keeps DateTimeTestStarted as a plain string. Only DateTimeTestCompleted is a DateTime. Code that wants to compare, sort or display the start time or message time has to parse the compact ASTM form itself, and each caller could do it differently. The string parser fills DateTimeTestStarted straight from a split field, so the raw text must stay exactly as it is. Changing the property type would break that assignment, and the header serializer adds DateAndTimeOfMessage to its output list as a string.

So I keep both string properties and add a read-only nullable DateTime next to each: MessageDateTime on the header and TestStartedDateTime on the result. Each one parses its string with DateTime.TryParseExact under the invariant culture. It accepts yyyyMMddHHmmss, and also yyyyMMdd so that a date-only value still parses. A nullable result fits the way the file already uses null for a missing value in Result_SD. I reject the idea of one shared helper on one of the classes, because it would tie the two record types together for two short getters. The getters have no setters, so they add nothing to the string-to-model or model-to-string paths. A mapper that serialises the whole record would probably start emitting the extra property. The known consumers copy fields by hand, but that still needs checking.

TryParseExact returns false for null, empty or malformed text rather than throwing, so a record with no timestamp just yields null. Under the invariant culture a value like "20240315143005" gives 15 March 2024 14:30:05, where today the caller only has the string. "20240315" gives midnight of that day. "" or "2024-03-15" gives null, and the raw property still returns the original text. Timestamps with a time-zone suffix are not covered and give null. A test should pin these four cases for both properties. It should also check that setting the string later changes the parsed value, since the getter computes it each time.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using.

@@ -4,6 +4,7 @@
  * nullable numeric values.
  */
 using System;
+using System.Globalization;
 
 namespace Model.SolraVel
 {
@@ -26,6 +27,19 @@
         public string ProcessingID { get; set; }
         public string VersionNo { get; set; }
         public string DateAndTimeOfMessage { get; set; }
+        /// <summary>
+        /// DateAndTimeOfMessage parsed from yyyyMMddHHmmss or yyyyMMdd; null when empty or malformed.
+        /// </summary>
+        public DateTime? MessageDateTime
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(DateAndTimeOfMessage, new[] { "yyyyMMddHHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +81,19 @@
         public string OperatorIdentification { get; set; }
         public string DateTimeTestStarted { get; set; }
         /// <summary>
+        /// DateTimeTestStarted parsed from yyyyMMddHHmmss or yyyyMMdd; null when empty or malformed.
+        /// </summary>
+        public DateTime? TestStartedDateTime
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(DateTimeTestStarted, new[] { "yyyyMMddHHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+        }
+        /// <summary>
         /// 检查时间
         /// </summary>
         public DateTime DateTimeTestCompleted { get; set; }
